The two factory helpers in the application-logic base class build their error trace by hand at three separate throw sites. Each one creates a Hashtable, stores the class type under the same key and spells out the method name as a literal. The logic creator also declares a variable early, assigns it deep inside a try, and returns it only after the catch. This makes the error paths harder to read and easy to let drift apart.

The trace handling should be written once, and the method names should be spelled once. The creator should read as a straight line. Every exception callers receive today must stay exactly as it is: same message id, same parameters, same trace contents and same inner exception.

Both `CreateMitenixInstance` and `CreateApplogicInstance` build an `AppLogicException` that carries a trace `Hashtable` with one entry under `STRING_CLASS_TYPE`. The Mitenix path reuses `exp.TraceInfo` when the inner exception has one and creates a new table otherwise, then calls `Add`. The application-logic path has two throw sites. One is for a null assembly and stores `classType.ToString()`. The other is the general catch and stores the `Type` itself. Both allocate a fresh table and add one entry. All three spell the method name as a string literal, and `"CreateApplogicInstance"` appears twice in one method.

None of this is wrong, but it is the same idea written three times with small differences, and the differences matter. A reader has to check each copy to see whether the table is new or shared, and whether the stored value is a string or a `Type`. The duplication is the weakness. The behaviour is not. I want one small private helper that takes an optional existing table and the value to record, creates a table when none is given, adds the entry and returns the table. Every throw site then names what it records in a single argument, and the difference between `classType` and `classType.ToString()` stands out instead of being buried in setup lines.

The helper has to keep one subtle property of the Mitenix path. When `exp.TraceInfo` is non-null, the original code does not copy it. It adds the class-type entry to that same table, so the inner exception's `TraceInfo` changes too. The comment above the catch says exactly that. The helper therefore extends the table it receives in place and returns the same reference, so the comment stays true without rewording. I also keep `Hashtable.Add` rather than the indexer. If the incoming table already holds a `classType` key, the current code throws an `ArgumentException` from inside the catch, and switching to the indexer would silently overwrite the entry instead. A pure simplification should not change that.

I also considered a helper that builds and returns the whole `AppLogicException`. That would remove more repetition, but the message id and message parameters come from `exp.MessageId`, `exp.MessageParams` and `CommonConst.ERR_MSG_REQUISITE_PARA_NOT_EXIST`, and this class never names their types. Writing a signature for them would mean guessing. Keeping the `new AppLogicException(...)` calls where they are and factoring out only the trace table avoids that guess, and the constructor calls stay easy to match against the exception class.

The method-name literals become two private constants, one for each factory method. I stay with `const String` in the file's existing style and do not use `nameof`, because the codebase looks old enough that the newer language feature may not be available. The string values stay identical, so any code that reads the method name back out of the exception sees the same text.

In `CreateApplogicInstance`, the local `logic` is declared as null before the try, assigned inside it, and returned after the catch. Every catch path throws, so the only way to reach that final return is a successful try. I move the declaration to the point of assignment and return from inside the try. The compiler accepts this because the catch block always throws, so no path falls off the end of the method. The visible result does not change: a successful call returns the same instance, already wired to `this._conn`.

I keep the null-assembly check inside the try, and with it the double wrapping described in its comment: the inner `AppLogicException` carries `classType.ToString()` with a null inner exception, and the catch wraps it again, this time with the `Type`. For ordinary runtime types that branch is probably never taken, but changing how it nests would be a behavioural change, and this work is meant to be a refactor only. The comment above the check therefore stays accurate as written.

Here is a concrete case on the Mitenix side. Say `CreateMitenixInstance(typeof(ProjProcesser))` fails inside the factory with a `MitenixLogicException` whose `TraceInfo` is null. Today the code creates a new table, adds `classType → typeof(ProjProcesser)`, and throws with method name "CreateMitenixInstance". After the change, the helper receives null, creates the table, adds the same entry and returns it, and the exception gets the same method name from the constant. If `TraceInfo` instead already holds one entry, both versions produce a two-entry table that is the same object as the inner exception's `TraceInfo`.

On the application-logic side, take a type that does not implement `IAppLogic`. The cast throws `InvalidCastException`. Today the catch builds a fresh table with `classType → Type` and wraps the exception under `ERR_MSG_REQUISITE_PARA_NOT_EXIST` with method name "CreateApplogicInstance". After the change, the same catch calls the helper with null and the `Type`, and throws with identical arguments. For a name that `CreateInstance` cannot resolve, it returns null and `SetDbConnection` throws `NullReferenceException`. That path is the same before and after, because the return now comes only after that call.

Evaluation order moves a little in the Mitenix catch. Today the table is mutated before `exp.MessageId` and `exp.MessageParams` are read. After the change, the argument list reads those two first and then calls the helper. These are property reads on an exception that is already built, so they very probably have no side effects. The only observable difference would appear if `Add` threw on a duplicate key, and even then the same `ArgumentException` would come out.

Nothing outside these two methods needs to change. The transaction helpers, `SetDbConnection`, `CloseConnection` and both `Execute` overloads keep their signatures and bodies. Subclasses cast the returned `IMitenixLogic` to concrete types such as `MstMtnMitenix` or `BalanceShtImportMitenix`, and `ActionController` calls `CloseConnection`. None of that is affected. The helper is private and static, and the constants are private, so no subclass gains or loses anything it can call.

A test should fix the contract that this change must keep. A failing Mitenix factory call whose inner exception has a null trace should give an `AppLogicException` whose trace holds only `classType` set to the requested `Type`. A failing call whose inner exception has a trace should give a trace that is the very same object as the inner exception's `TraceInfo`, now containing the extra key. Creating an application logic from a type that is not an `IAppLogic` should give `ERR_MSG_REQUISITE_PARA_NOT_EXIST`, a trace holding the `Type`, the method name "CreateApplogicInstance", and the `InvalidCastException` as the inner exception. A successful creation should return an object whose connector is the parent's `_conn`.

Taken together, the file ends up with one place that says how a class type enters a trace and one spelling of each method name. The creator method now reads straight through: find the assembly, create the instance, connect it, return it. Every message, trace entry, nesting and inner exception stays exactly as callers receive it today.

@@ -22,6 +22,10 @@
     {
         private const String STRING_CLASS_TYPE = "classType";
 
+        // 例外に記録するメソッド名
+        private const String METHOD_CREATE_MITENIX_INSTANCE = "CreateMitenixInstance";
+        private const String METHOD_CREATE_APPLOGIC_INSTANCE = "CreateApplogicInstance";
+
         //
         //
         //メンバ
@@ -77,17 +81,10 @@
                 // If the inner exception already carries a trace table, that same table gains the
                 // classType entry, so the inner exception's TraceInfo changes too. Otherwise a
                 // fresh table holds only that entry.
-                Hashtable traceInfo = new Hashtable();
-                if (exp.TraceInfo != null)
-                {
-                    traceInfo = exp.TraceInfo;
-                }
-
-                traceInfo.Add(STRING_CLASS_TYPE, classType);
                 throw new AppLogicException(exp.MessageId,
                     exp.MessageParams,
-                    traceInfo,
-                    "CreateMitenixInstance",
+                    AddClassTypeTrace(exp.TraceInfo, classType),
+                    METHOD_CREATE_MITENIX_INSTANCE,
                     exp);
             }
         }
@@ -148,8 +145,6 @@
         /// <returns>アプリケーションロジッククラスのインスタンス</returns>
         protected IAppLogic CreateApplogicInstance(Type classType)
         {
-            IAppLogic logic = null;
-
             try
             {
                 //
@@ -163,13 +158,10 @@
                 // catch below wraps it once more with the same message id.
                 if (asm == null)
                 {
-                    Hashtable htbl = new Hashtable();
-                    htbl.Add(STRING_CLASS_TYPE, classType.ToString());
-
                     throw new AppLogicException(CommonConst.ERR_MSG_REQUISITE_PARA_NOT_EXIST,
                         null,
-                        htbl,
-                        "CreateApplogicInstance",
+                        AddClassTypeTrace(null, classType.ToString()),
+                        METHOD_CREATE_APPLOGIC_INSTANCE,
                         null);
                 }
 
@@ -179,27 +171,42 @@
                 //
                 //
 
-                logic = (IAppLogic)asm.CreateInstance(classType.FullName);
+                IAppLogic logic = (IAppLogic)asm.CreateInstance(classType.FullName);
                 // The child shares this object's connector, so its work runs on the same
                 // connection and transaction.
                 logic.SetDbConnection(this._conn);
+                return logic;
             }
             catch (System.Exception exp)
             {
                 // Failures here share one missing-parameter message, with the Type object in the
                 // trace. These include a null result from CreateInstance for an unknown name and a
                 // failed cast to IAppLogic.
-                Hashtable htbl = new Hashtable();
-                htbl.Add(STRING_CLASS_TYPE, classType);
-
                 throw new AppLogicException(CommonConst.ERR_MSG_REQUISITE_PARA_NOT_EXIST,
                     null,
-                    htbl,
-                    "CreateApplogicInstance",
+                    AddClassTypeTrace(null, classType),
+                    METHOD_CREATE_APPLOGIC_INSTANCE,
                     exp);
             }
-
-            return logic;
+        }
+
+        /// <summary>
+        /// 追跡情報にクラスタイプを追加する
+        /// </summary>
+        /// <param name="traceInfo">既存の追跡情報（nullの場合は新規作成する）</param>
+        /// <param name="classType">追跡情報に記録するクラスタイプ</param>
+        /// <returns>クラスタイプを含む追跡情報</returns>
+        private static Hashtable AddClassTypeTrace(Hashtable traceInfo, object classType)
+        {
+            // An existing table is extended in place rather than copied, so whoever already
+            // holds it sees the new entry. Add still throws if the key is already present.
+            if (traceInfo == null)
+            {
+                traceInfo = new Hashtable();
+            }
+
+            traceInfo.Add(STRING_CLASS_TYPE, classType);
+            return traceInfo;
         }
 
 
